Three lookups of occupied technology rows each spell out the same type and level matching on their own, so a change to how a row is matched has to be repeated three times and can drift. State that matching once, with every lookup returning the same rows as today.

GetDataForTypeAndLv, GetLastData and GetDataList each create a SQLSELECTCommand and push the same two EQUAL conditions: SQLITETYPE against the enum's integer as text, then SQLITELV against the level as text. They differ only in where the type and level come from and in whether one row or every matching row is returned. The comment in GetDataList already says its conditions are the same as those of GetDataForTypeAndLv, but nothing enforces it. If the type column were ever compared differently, one of the three could easily be missed.

I want one private helper that builds the command with both conditions, leaving each lookup to finish the query as it does now. Routing GetLastData through GetDataForTypeAndLv looks shorter, but that method takes an int level, while GetLastData subtracts from a uint. A cast would be needed, and at level 0 the query text would turn from 4294967295 into -1. Probably neither value matches a row, yet a tidy-up should not alter the query. Declaring the helper's level as long accepts both an int and a uint implicitly and keeps the decimal text of each.

For a type whose integer value is 3 and a level of 5, GetDataForTypeAndLv pushes "3" and "5" today, and the helper pushes the same pair in the same order. For a row of that type at level 1, GetLastData asks for level "0" both before and after. At level 0 the wrapped difference reaches the helper as 4294967295 and is written exactly so. A negative int level, say -1, also stays "-1".

The public signatures stay as they are, so callers that cast their own type value to TECHNOLOGYOCCUPIEDTYPE and pass a level compile unchanged. A test should pin down that the single-row and list lookups agree for one type and level, that the previous-level lookup yields the row one level lower, and that level 0 still asks for 4294967295.

@@ -67,11 +67,21 @@
             return popOutData(_cSQLiteCommand.getSQLiteCommand(SQLITE));
         }
 		//==============================================================
-		public static _TECHNOLOGYOCCUPIEDDATA_ GetDataForTypeAndLv(TECHNOLOGYOCCUPIEDTYPE type,int lv)
+		/// <summary>
+		/// Builds the type and level conditions shared by the lookups below. lv is a long so that
+		/// an int level and the uint difference in GetLastData both keep their exact decimal text.
+		/// </summary>
+		private static SQLSELECTCommand CreateTypeAndLvCommand(TECHNOLOGYOCCUPIEDTYPE type, long lv)
 		{
 			var _cSQLiteCommand = new SQLSELECTCommand();
 			_cSQLiteCommand.pushConditionAND( SQLITETYPE, ((int)type).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL );
 			_cSQLiteCommand.pushConditionAND( SQLITELV, lv.ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL );
+			return _cSQLiteCommand;
+		}
+
+		public static _TECHNOLOGYOCCUPIEDDATA_ GetDataForTypeAndLv(TECHNOLOGYOCCUPIEDTYPE type,int lv)
+		{
+			var _cSQLiteCommand = CreateTypeAndLvCommand( type, lv );
 
 			// Both conditions are joined with AND, so the row must match the type and the level.
 			return popOutData( _cSQLiteCommand.getSQLiteCommand( SQLITE ) );
@@ -83,18 +93,14 @@
         /// </summary>
         public static _TECHNOLOGYOCCUPIEDDATA_ GetLastData(_TECHNOLOGYOCCUPIEDDATA_ data)
         {
-            var _cSQLiteCommand = new SQLSELECTCommand();
-            _cSQLiteCommand.pushConditionAND(SQLITETYPE, ((int)data.technologyType).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
-            _cSQLiteCommand.pushConditionAND(SQLITELV, (data.uLevel - 1).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
+            var _cSQLiteCommand = CreateTypeAndLvCommand(data.technologyType, data.uLevel - 1);
 
             return popOutData(_cSQLiteCommand.getSQLiteCommand(SQLITE));
         }
 
         public static List<_TECHNOLOGYOCCUPIEDDATA_> GetDataList(TECHNOLOGYOCCUPIEDTYPE type, int lv)
         {
-            var _cSQLiteCommand = new SQLSELECTCommand();
-            _cSQLiteCommand.pushConditionAND(SQLITETYPE, ((int)type).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
-            _cSQLiteCommand.pushConditionAND(SQLITELV, lv.ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
+            var _cSQLiteCommand = CreateTypeAndLvCommand(type, lv);
 
             // Same conditions as GetDataForTypeAndLv, but every matching row is returned instead
             // of a single one.
